The class that keeps view models in step with their models spells out the same few steps in several places. Filling the list from the models is written once for construction and again for a reset, disposing a view model is written twice, and handling added models chooses between inserting and appending anew for every model. Anyone changing one of these rules has to find each copy. Please state each rule once, so that handling a model change is short to read. Item order, the collection events raised and the moment each view model is disposed must stay as they are.

The class has three basic jobs: make view models for models and place them, take view models out, and dispose them. None of the three has a single home today. The constructor loops over the models and adds a created view model for each, and the reset branch of OnModelsChanged holds the same loop over m_models. The cast to IDisposable followed by Dispose stands in both Dispose(bool) and RemoveAll. Nothing is broken by this, but a change to how an item is made or released has to be made in more than one spot, and missing one would go unnoticed.

The branch for new models is the hardest part to read. It takes NewStartingIndex, and for every model it asks again whether the index lies between 0 and Items.Count, inserting if so and adding otherwise. That reads as though the answer could change midway in some way that matters. I want to know whether it can before I simplify it.

Take an index in range first. With three items and a start of 1, the first new view model goes to position 1, the index becomes 2 and the count becomes 4. Each insertion raises both by one, so an index that starts in range stays in range. An index of -1 fails the test every time and is never incremented, so every view model is appended.

The remaining case is an index past the end. With three items, a start of 5 and three new models, the present lines add at position 3, then add at position 4, and by then the count is 5, so the third model passes the test and is inserted at 5. That is also the end of the list. The switch from adding to inserting has no visible effect, and the whole run is simply an append.

So one decision before the loop is enough: if the index is negative or greater than Items.Count, use Items.Count, and then insert one after another. For the start of 5 this gives positions 3, 4 and 5; for a start of 1 with two models it gives 1 and 2. Both match what happens now. Adding to an ObservableCollection is itself an insertion at the end, so a listener gets the same Add notification with the same position.

With that rule in one private method, InsertAll, the constructor and the reset branch can use it too. Both begin with an empty list, so they pass 0 and each view model lands directly behind the previous one. In the constructor the call has to stay where the loop is: after ItemsView is assigned, because the comment there promises that a factory may already use it, and before the subscription to CollectionChanged, so that nothing is handled while the first items are being made.

NewItems is an untyped list, while the models collection is typed. I let the method take a sequence of TModel and convert NewItems with Cast. The present foreach already casts each element to TModel, so an element of the wrong type fails in the same way. Cast is lazy, which means models are still converted and view models created one at a time, in order. Taking an untyped sequence instead would avoid the conversion, but it would make the signature vaguer for the other two callers.

On the removal side, both callers of RemoveAll first copy their selection with ToList. They must, since removing from Items while enumerating it would throw. That is a condition of the removal itself, so I move the copy inside RemoveAll, where a future caller cannot forget it. The reset branch can then pass Items, and the branch for old models can pass its filtered query. The query is fully evaluated before the first removal, exactly as now, so the matching against OldItems sees the same list.

It is tempting to go further and have Dispose(bool) call RemoveAll as well, but that would change behaviour. Dispose(bool) disposes every view model while all of them are still in the list and then clears it, which raises a single Reset. RemoveAll takes each one out first, raising a Remove per item, and disposes it afterwards. GroupConditionViewModel subscribes to the items' CollectionChanged, so the kind and number of notifications can matter outside this class. I share only the disposal of a single view model, in DisposeItem, and leave the two sequences alone.

For the same reason the reset branch should not become a Clear followed by a refill. That would be shorter, but listeners would receive one Reset without the old items in place of a Remove for each. A listener that detaches from OldItems would probably stop doing so. Removing one by one stays.

The new signatures name IEnumerable, and RemoveAll currently spells out its full namespace. An import of System.Collections.Generic removes that oddity and keeps InsertAll readable. All the helpers are private and OnModelsChanged keeps its signature, so derived classes and the code that builds these collections have nothing to adapt. I also want brief comments on the less obvious rules: what happens to an index outside the items, and why removal works on a copy.

A test should record the Items notifications as well as the final content. Useful cases are two models inserted in the middle, a notification with index -1, and one with an index beyond the end, each checked for order and reported positions. A reset should give one Remove per old view model, each disposed after it has left, followed by one Add per model. Disposing the whole should show every view model disposed before the single Reset. A replacement is worth including too, because it passes through both the removal and the insertion branch. These should hold before and after the change, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,10 +33,7 @@
             Items = new ObservableCollection<TViewModel>();
             // Made before the items, so a factory may already use it.
             ItemsView = CollectionViewSource.GetDefaultView(Items);
-            foreach (TModel model in models)
-            {
-                Items.Add(m_createViewModel(model));
-            }
+            InsertAll(models, 0);
             m_models.CollectionChanged += Models_CollectionChanged;
         }
 
@@ -56,7 +54,7 @@
                 m_models.CollectionChanged -= Models_CollectionChanged;
                 foreach (TViewModel viewModel in Items)
                 {
-                    (viewModel as IDisposable)?.Dispose();
+                    DisposeItem(viewModel);
                 }
                 Items.Clear();
             }
@@ -74,41 +72,52 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                RemoveAll(Items.ToList());
-                foreach (TModel model in m_models)
-                {
-                    Items.Add(m_createViewModel(model));
-                }
+                RemoveAll(Items);
+                InsertAll(m_models, 0);
                 return;
             }
             if (e.OldItems != null)
             {
-                RemoveAll(Items.Where(v => e.OldItems.Contains(m_getModel(v))).ToList());
+                RemoveAll(Items.Where(v => e.OldItems.Contains(m_getModel(v))));
             }
             if (e.NewItems != null)
             {
-                int index = e.NewStartingIndex;
-                foreach (TModel model in e.NewItems)
-                {
-                    if (index >= 0 && index <= Items.Count)
-                    {
-                        Items.Insert(index++, m_createViewModel(model));
-                    }
-                    else
-                    {
-                        Items.Add(m_createViewModel(model));
-                    }
-                }
+                InsertAll(e.NewItems.Cast<TModel>(), e.NewStartingIndex);
             }
         }
 
-        private void RemoveAll(System.Collections.Generic.IEnumerable<TViewModel> viewModels)
+        /// <summary>
+        /// Makes a view model for each of the models and inserts them in the models' order, from
+        /// the given index on, or at the end when the index lies outside the items.
+        /// </summary>
+        private void InsertAll(IEnumerable<TModel> models, int index)
         {
-            foreach (TViewModel viewModel in viewModels)
+            if (index < 0 || index > Items.Count)
+            {
+                index = Items.Count;
+            }
+            foreach (TModel model in models)
+            {
+                Items.Insert(index++, m_createViewModel(model));
+            }
+        }
+
+        /// <summary>
+        /// Takes the view models out of the items one by one, disposing each once it has left.
+        /// </summary>
+        private void RemoveAll(IEnumerable<TViewModel> viewModels)
+        {
+            // Copied first, since the sequence may read from the items themselves.
+            foreach (TViewModel viewModel in viewModels.ToList())
             {
                 Items.Remove(viewModel);
-                (viewModel as IDisposable)?.Dispose();
+                DisposeItem(viewModel);
             }
+        }
+
+        private static void DisposeItem(TViewModel viewModel)
+        {
+            (viewModel as IDisposable)?.Dispose();
         }
     }
 
